A lot row keeps the document's access key beside the issuer, series, emission date and number, yet nothing in the class notices when they contradict each other. A mistyped key, or a key belonging to another document, is accepted silently, and the mismatch only surfaces later, far from its cause.

Callers should be able to ask a row whether its access key is well formed, check digit included, and which of its filled document columns disagree with that key, by column name. Assigning values must stay as permissive as today, and rows without a key must raise no complaint.

The row holds the same facts twice. The access key is stored in chaveacesso, and the issuer, series, emission date and sequence number of the document sit in columns of their own. The comment on chaveacesso says plainly that its setter performs no length or format check, and the one on the issuer column says the same about length. So the object can carry a key for one document and the columns of another, and nothing in the class can tell.

The key is a good witness because it describes itself. In the public layout for Brazilian electronic fiscal documents it has 44 digits: state code, two digits each for year and month, a 14-digit issuer, a two-digit model, three digits of series, nine of number, then emission type, a random code and a check digit. Four of those parts have a counterpart in this row, and the check digit catches most typing mistakes before any comparison is needed.

I do not want to put this into the setters. They accept anything today, and code that loads existing rows probably goes through them, so a setter that threw would make old data unreadable. Assignment order matters as well: a caller that sets the key before the series would trip over a half-filled row. A question asked on demand, once the caller considers the row complete, avoids both problems and leaves assignment alone.

The answer comes in two forms. One is a plain yes or no on whether the key is well formed. The other is a list of column names that disagree with it, using the same lower-case names the attributes carry in NomeCampo. A bare boolean for the comparison would force the caller to repeat the work to find out which column is wrong, and an exception would stop at the first one. The names come back in the order the columns are declared, which gives a test something stable to compare.

Both are methods and not properties. The header describes one property per column, each with an AtributoCampo attribute, and whatever builds the SQL probably walks the properties by reflection. A computed property without that attribute could confuse such code, so I keep the rule that every public property here is a column. For the same reason the methods only read the fields and never touch CampoAlterado, so asking the question cannot make a row look modified.

Take a key built from state 35, January 2024, issuer 12345678000195, model 55, series 1, number 123, emission type 1 and random code 12345678. Its first 43 digits, weighted 2 to 9 from the right and starting over after 9, add up to 615. The remainder by 11 is 10, so the check digit is 1 and the full key is 35240112345678000195550010000001231123456781. Suppose the row holds this key with SerieDocumento set to 2. Today it simply stores both values. With the new methods the key is reported as valid and the list contains only seriedocumento.

Now change the last digit of that key to 2. Today that is stored just as quietly. The new check computes 1, finds 2 and reports the key as invalid, and the list contains only chaveacesso. I stop there deliberately: once the key itself is wrong, its parts cannot be trusted, and accusing the series or the issuer on its word would send someone to the wrong column.

The check digit rule has one corner worth care. When the remainder is 0 or 1, subtracting it from 11 would give 11 or 10, neither of which is a single digit, and the rule defines the digit as 0 in both cases. A test should include a key that lands there, because an implementation that forgets it passes most ordinary samples.

A missing key is not an error. A document probably has no key until some point in its processing, so null or empty yields an empty list, although the yes-or-no question still answers no, since there is no well-formed key. Missing columns are treated alike: a null series, date or number is not compared. Only a filled value can contradict the key, and reporting blanks would bury the real mismatches.

The issuer column needs more thought, because its name says it may hold a CNPJ, a CPF or a code. A size of 24 also leaves room for punctuation. I strip dots, slashes, hyphens and surrounding spaces, then compare only when what remains is 14 or 11 digits, padding the shorter form with zeros on the left, as the key does for a CPF. So 12.345.678/0001-95 agrees with the key above, while an internal code such as 123 is skipped instead of being reported as a mismatch. An internal code that happens to have exactly 11 or 14 digits would still be compared, and I accept that.

The key carries only the year and month of emission, so the date column is reduced to the same four digits. Any day in January 2024 becomes 2401 and matches; a date in February 2024 becomes 2402 and is listed as dtemissaodocumento. One thing still has to be checked with whoever fills that column: if it were stored in UTC, a document issued late on the last day of a month could fall into the next one.

I leave uf and tipodocumento out. The key holds a numeric state code and a two-digit model, whereas uf is text and tipodocumento is probably the program's own numbering. Comparing them would need translation tables that nothing here supports. I read numerosequenciadocumento as the document number that follows the series, which its name strongly suggests; it is probably right, but it is the one mapping I would confirm before relying on the result.

Only the plain characters 0 to 9 count as digits. char.IsDigit also accepts digits of other scripts, and those would distort the arithmetic and could make int.Parse throw. With the check done first, each part can be parsed safely, and the longest, the nine-digit number, fits in an int. A key with spaces or a textual prefix is reported as invalid even though the 48-character column has room for it; cleaning it up silently would hide the very thing the caller asks about.

Tests should pin down the valid key above with matching columns giving an empty list, one mismatch for each of the four columns, several mismatches together in their declared order, the broken check digit, a 43-digit key, and null and empty keys. They should also cover a formatted CNPJ, a CPF and an internal code in the issuer column. The last thing to assert is that CampoAlterado is the same before and after the calls. Equals needs no attention, since no column is added and it goes on comparing the same properties.

@@ -4,8 +4,11 @@
  * key flag, required flag and default. Each setter first records that column's name in the
  * inherited CampoAlterado map and then stores the value, so the map lists every column assigned
  * since construction. Equals compares two instances column by column on all twenty-one properties.
+ * ChaveAcessoValida and CamposDivergentesDaChave check, only when called, the access key and the
+ * document columns that repeat what the key says; they change nothing in the row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types 
 {
@@ -15,6 +18,24 @@
     /// </summary>
     public class DocumentoEletronicoLote_Documento : BaseTypes
         {
+        #region Layout da chave de acesso
+		/// <summary>
+		/// Zero-based start and length of each part of the 44-digit access key that is compared
+		/// with a column. The state code, document model, emission type and random code are not
+		/// compared. The last digit is the check digit.
+		/// </summary>
+		private const int ChaveTamanho = 44;
+		private const int ChaveInicioAnoMes = 2;
+		private const int ChaveTamanhoAnoMes = 4;
+		private const int ChaveInicioEmissor = 6;
+		private const int ChaveTamanhoEmissor = 14;
+		private const int ChaveInicioSerie = 22;
+		private const int ChaveTamanhoSerie = 3;
+		private const int ChaveInicioNumero = 25;
+		private const int ChaveTamanhoNumero = 9;
+		private const int TamanhoCpf = 11;
+		#endregion
+
         #region Atributos
 		/// <summary>
 		/// Backing fields start at the language defaults: the value-type key columns are 0, uf is
@@ -303,7 +324,8 @@
 		
 		/// <summary>
 		/// The varchar size is 24, but, as with every string column here, the setter accepts any
-		/// length or null.
+		/// length or null. CamposDivergentesDaChave compares it with the access key only when it
+		/// holds a CNPJ or a CPF, with or without punctuation; any other code is left alone.
 		/// </summary>
 		[AtributoCampo( 
 			NomeCampo="cnpjcpfcodigoemissordocumento", 
@@ -368,6 +390,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The access key carries only the year and month of emission, so
+		/// CamposDivergentesDaChave ignores the day and the time of this column.
+		/// </summary>
 		[AtributoCampo( 
 			NomeCampo="dtemissaodocumento", 
 			TipoSql="timestamp", 
@@ -389,6 +415,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compared by CamposDivergentesDaChave with the nine-digit number that follows the series
+		/// in the access key.
+		/// </summary>
 		[AtributoCampo( 
 			NomeCampo="numerosequenciadocumento", 
 			TipoSql="int4", 
@@ -457,7 +487,7 @@
 		
 		/// <summary>
 		/// chaveacesso is a varchar of size 48. Like the other string setters, this one performs no
-		/// length or format check.
+		/// length or format check; ChaveAcessoValida does so when a caller asks.
 		/// </summary>
 		[AtributoCampo( 
 			NomeCampo="chaveacesso", 
@@ -525,6 +555,105 @@
 				observacao = value;
 			}
 		}
+
+        #endregion
+
+        #region Conferencia da chave de acesso
+
+        /// <summary>
+        /// True when ChaveAcesso holds exactly 44 digits and the last one is the check digit of
+        /// the others. A null, empty, punctuated or prefixed key gives false. This is a method, not
+        /// a property, so that every public property of this class is still a column.
+        /// </summary>
+        public bool ChaveAcessoValida()
+        {
+            if (chaveAcesso == null || chaveAcesso.Length != ChaveTamanho) return false;
+            if (!SomenteDigitos(chaveAcesso)) return false;
+
+            return chaveAcesso[ChaveTamanho - 1] - '0' == CalcularDigitoChave(chaveAcesso);
+        }
+
+        /// <summary>
+        /// Names of the filled columns that disagree with the access key, in declaration order.
+        /// The list is empty when there is no key or nothing disagrees. When the key itself is
+        /// invalid it holds only "chaveacesso", because the parts of such a key prove nothing.
+        /// </summary>
+        public List<string> CamposDivergentesDaChave()
+        {
+            List<string> campos = new List<string>();
+            if (string.IsNullOrEmpty(chaveAcesso)) return campos;
+
+            if (!ChaveAcessoValida())
+            {
+                campos.Add("chaveacesso");
+                return campos;
+            }
+
+            string emissor = NormalizarEmissor(cnpjCpfCodigoEmissorDocumento);
+            if (emissor != null && emissor != chaveAcesso.Substring(ChaveInicioEmissor, ChaveTamanhoEmissor))
+                campos.Add("cnpjcpfcodigoemissordocumento");
+
+            if (serieDocumento.HasValue && serieDocumento.Value != LerParteChave(ChaveInicioSerie, ChaveTamanhoSerie))
+                campos.Add("seriedocumento");
+
+            if (dtEmissaoDocumento.HasValue)
+            {
+                // January 2024 becomes 2401, the form used inside the key.
+                int anoMes = dtEmissaoDocumento.Value.Year % 100 * 100 + dtEmissaoDocumento.Value.Month;
+                if (anoMes != LerParteChave(ChaveInicioAnoMes, ChaveTamanhoAnoMes))
+                    campos.Add("dtemissaodocumento");
+            }
+
+            if (numeroSequenciaDocumento.HasValue && numeroSequenciaDocumento.Value != LerParteChave(ChaveInicioNumero, ChaveTamanhoNumero))
+                campos.Add("numerosequenciadocumento");
+
+            return campos;
+        }
+
+        // Called only after ChaveAcessoValida, so the part is all digits and fits in an int.
+        private int LerParteChave(int inicio, int tamanho)
+        {
+            return int.Parse(chaveAcesso.Substring(inicio, tamanho));
+        }
+
+        // Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right.
+        private static int CalcularDigitoChave(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = ChaveTamanho - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, so the digit is 0 for both.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        // Returns the issuer as the key writes it, 14 digits with a CPF padded by zeros on the
+        // left, or null when the column holds neither a CNPJ nor a CPF.
+        private static string NormalizarEmissor(string emissor)
+        {
+            if (emissor == null) return null;
+
+            string digitos = emissor.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+            if (digitos.Length != ChaveTamanhoEmissor && digitos.Length != TamanhoCpf) return null;
+            if (!SomenteDigitos(digitos)) return null;
+
+            return digitos.PadLeft(ChaveTamanhoEmissor, '0');
+        }
+
+        // char.IsDigit also accepts digits of other scripts, so the range is tested directly.
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
 
         #endregion
 
